Measurement tables that have no customer in the customer tree cannot be found there at all. This happens when Messungen holds no KundenID for the table, when the lookup failed, or when the stored customer no longer exists. Such a table gets no node, so it can be neither opened nor assigned to a customer through the context menu. These tables should appear in the tree in their own group after the customers. They should then open and be assignable like any other table. When every table has a customer, the tree should look exactly as it does today.

FillCustomerTree takes the table-to-customer map from KundeMessungen as a [2, n] array. Row 0 holds the table name and row 1 the KundenID as text. It then walks the Kunden rows and, for each customer, loops over all n columns, hanging a table under that customer when the ID strings are equal. The comment on that comparison already admits the gap: a table whose stored ID is null, or matches no customer, gets no node in the tree. Nothing later picks those tables up. From the user's side they are simply gone.

Row 1 can end up unmatched in several ways. KundeMessungen leaves it null when no Messungen row has that TableID. It writes "0" when the lookup throws. It can also hold the ID of a customer that has since been deleted. In all three cases the table is still in the database, but the context menu can only reassign it when Messungen has a row with its TableID. The reassign handler, however, takes the table name from the node under MousePos, so without a node there is nothing to right-click.

My fix is to record which columns were placed. I allocate a bool array of Kundenliste.Length / 2 right after the map is built and set the entry when the customer loop adds a table node. After the reader and connection are closed, one more pass collects every column that is still unmarked and has a non-null name. Those tables become children of a single extra top-level node under MainNode. I skip null names because the array size comes from CountTables, and columns past the names GetTableNames delivered stay null.

I add the group node after the customer loop on purpose. During the loop FindNode(MainNode, Name) looks for a customer node by surname and casts its Tag. If the group node already existed and a customer shared its caption, that lookup could pick it up. Adding it afterwards avoids this entirely. I considered an alternative: after the fact, mark each table as a fake customer with ID 0 under the "0" text that the selection code at the end already searches for. That would tie the new group to a magic caption and also trigger that auto-select, so I keep that block untouched.

Both the group node and its children get a boxed CustomerID with Id 0 and empty strings. That matters for treeView_Kunden_AfterSelect. For nodes starting with CDL, KM or LOG220 it unboxes e.Node.Tag into SelectedCustomer, and a null Tag would throw and end the load in the outer catch. I create the value with new CustomerID() and set the same fields the customer loop sets, so it is fully assigned. The caption comes from resMan through a new key, "String_Code_TreeView_OhneKunde". That key probably still has to be added to the resource files, so I fall back to "Ohne Kunde" when GetString returns null or an empty string. The group node appears only when at least one table is unassigned. Otherwise the tree is built exactly as before.

Take tables CDL_1 with KundenID "3" (customer 3 exists), KM_2 with no Messungen row, and LOG220_3 with KundenID "7" where no customer 7 exists. Today only CDL_1 shows up, under customer 3. With the change, CDL_1 still sits under customer 3. A node captioned from the resource, or "Ohne Kunde", follows the customers and holds KM_2 and then LOG220_3, in the order of the map's columns. With only CDL_1 in the database, the result is identical to today.

Reassignment works without further changes for tables that have a row in Messungen. The menu's combo box finds no matching display text because KundeDerMessung stays "0", so nothing is preselected. Picking a customer runs the UPDATE on the table name of the node under MousePos and rebuilds the tree. TreeviewSelectDatensatz then walks MainNode's children and their children, which now include the group node, and selects the table in its new place. I also correct the comment on the ID comparison and the file's header comment, since both would otherwise describe the old behaviour.

A test should build a database with one assigned and one unassigned table. It should check that the unassigned table appears as a child of the last top-level node and that selecting it loads its data. It should also check that a database without unassigned tables produces no extra top-level node. Readout-based tests, which probably look up nodes by table name, should be unaffected when all tables have customers.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level customer tree and shows the measurement a user picks in it. Customers from
  * the Kunden table become top-level nodes, and each measurement table hangs under the customer
- * whose ID is stored for it in Messungen. Selecting a table node loads that table's metadata into
+ * whose ID is stored for it in Messungen; tables that match no customer are gathered under one
+ * extra top-level node after the customers. Selecting a table node loads that table's metadata into
  * the labels and its rows into the Buffer_* lists, then redraws the graph. A context menu
  * reassigns the measurement to another customer, after which the tree is rebuilt and the table
  * reselected. Every method reuses the shared sql_connection, sql_command and sql_reader fields and
@@ -50,6 +51,8 @@
 			// Fetched before this method opens sql_connection, because KundeMessungen opens and
 			// closes the same connection itself.
 			String[,] Kundenliste = KundeMessungen();
+			// Marks each column of Kundenliste that received a node under a customer.
+			bool[] Zugeordnet = new bool[Kundenliste.Length / 2];
 
 			treeView_Kunden.Nodes.Clear();
 			// The root's Tag is cleared on the next line so it can be told apart from customer and
@@ -123,10 +126,11 @@
 				// give Length 10 and i runs 0 to 4.
 				for (int i = 0; i < Kundenliste.Length / 2; i++) {
 					// The IDs are compared as strings. A table whose stored ID is null, or matches
-					// no customer, gets no node in the tree.
+					// no customer, stays unmarked and is placed in the unassigned group below.
 					if (Kundenliste[1, i] == ID.ToString()) {
 						NewNode = newSubNode.Nodes.Add(Kundenliste[0, i]);
 						NewNode.Tag = KundenID;
+						Zugeordnet[i] = true;
 					}
 				}
 
@@ -135,6 +139,39 @@
 			sql_reader.Close();
 
 			sql_connection.Close();
+
+			// Tables without a matching customer are gathered under one extra top-level node after
+			// the customers, so they can still be opened and assigned through the context menu.
+			// The node is only created when at least one such table exists.
+			TreeNode OhneKundeNode = null;
+			CustomerID OhneKunde = new CustomerID();
+			OhneKunde.Id = 0;
+			OhneKunde.CustomerName = "";
+			OhneKunde.CustomerNumber = "";
+			OhneKunde.Kundenvorname = "";
+			OhneKunde.KundenAdresse = "";
+			OhneKunde.KundenPLZ = "";
+			OhneKunde.KundenOrt = "";
+			OhneKunde.KundenLand = "";
+			OhneKunde.KundenTel = "";
+			OhneKunde.KundenFax = "";
+			OhneKunde.KundenEmail = "";
+			OhneKunde.KundenWebsite = "";
+			OhneKunde.KundenMessung = "";
+
+			for (int i = 0; i < Kundenliste.Length / 2; i++) {
+				if (Zugeordnet[i] || Kundenliste[0, i] == null) continue;
+
+				if (OhneKundeNode == null) {
+					string OhneKundeText = resMan.GetString("String_Code_TreeView_OhneKunde");
+					if (OhneKundeText == null || OhneKundeText == "") OhneKundeText = "Ohne Kunde";
+					OhneKundeNode = MainNode.Nodes.Add(OhneKundeText);
+					OhneKundeNode.Tag = OhneKunde;
+				}
+
+				NewNode = OhneKundeNode.Nodes.Add(Kundenliste[0, i]);
+				NewNode.Tag = OhneKunde;
+			}
 
 			treeView_Kunden.Enabled = true;
 
